The stat-change trigger can fire its skill more than once for a single drop. If the watched stat falls below the threshold while the skill may not trigger yet, recovers, and falls again before triggering is allowed, both drops stay queued, and each can execute the skill. A leftover attempt that fails also releases the lock while the stat is still low. We want at most one outstanding attempt, abandoned as soon as a stat change shows recovery, so that one stay below the threshold gives one successful execution. Status zones must still switch off on recovery.

CheckIfValidThreshold is meant to give one firing per stay below the threshold. When the lock is open and the stat is low, it sets triggerLock, calls StopCoroutine on WaitAndTrigger() and then StartCoroutine on WaitAndTrigger(). The stop call is clearly there to make sure an older wait does not survive next to the new one. It does not achieve that, and this is the root of the problem.

Every call to an iterator method builds a new enumerator object. Unity's StopCoroutine, given an IEnumerator, looks for the running coroutine that was started with that same object. The one passed here was created a moment earlier and never started, so nothing matches and nothing stops. The next line creates yet another enumerator and starts it. Whatever was waiting before is still waiting.

That only matters if an older wait can still be alive when the lock is open, and it can. The recovery branch sets triggerLock to false and, for a status zone, calls DisableBehaviour, but it leaves the coroutine alone. WaitAndTrigger sits in its loop for as long as canTrigger or isInValidState is false, so a drop, a recovery and a second drop inside that window produce two live waits that share one lock.

Take hit points with a starting value of 200 and thresholdPercent 0.5, so the limit is 100. HP goes to 90: the lock closes and wait A starts, but canTrigger is false. A heal to 120 opens the lock while A keeps looping. A hit to 80 closes the lock again, the stop call does nothing, and wait B starts. When triggering becomes allowed, A finds 80 below the limit and executes the skill. B then does the same, either at once or, if the base class probably blocks it for a while after an execution, as soon as it permits triggering again.

There is a second symptom with the same values. If A executes successfully and B's ExecuteSkill returns false, B sets triggerLock to false. HP is still 80, yet the lock is open, so the next hit to 70 arms the trigger again. The lock is supposed to hold off repeats for the whole stay below the limit, and a leftover wait takes that away from the attempt that has already succeeded.

The remedy is to remember the enumerator that was actually started. I keep it in a pendingTrigger field of type IEnumerator, which is null when no wait is outstanding. CancelPendingTrigger passes that same object to StopCoroutine and clears the field. IEnumerator is already the type WaitAndTrigger returns, so nothing new has to be imported.

Keeping the Coroutine returned by StartCoroutine would be the other obvious handle, but it has an ordering trap. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If triggering is already allowed, WaitAndTrigger finishes before the call returns, and assigning the result afterwards would leave a finished coroutine recorded as pending. Storing the enumerator first and starting it second avoids this, because the body clears the field itself and nothing overwrites it later.

Cancelling belongs in the recovery branch as well as before a new start. Once an event shows the stat above the limit, the reason for the wait is gone, so ReleaseTrigger cancels it, opens the lock and then switches off a status-zone behaviour exactly as the branch does today. ArmTrigger also cancels first, which makes the one-wait rule hold in the place that starts waits instead of depending on every path that opens the lock.

With the same sequence under the new lines, HP 90 stores and starts A. The heal to 120 stops A, sets pendingTrigger to null and opens the lock. The hit to 80 stores and starts B, the only wait left. When canTrigger and isInValidState both hold, B clears the field, sees 80 against 100 and executes the skill once. On success the lock stays closed, so a further hit to 70 changes nothing.

I considered simply not starting a coroutine when one is already waiting, and letting the old one serve the second drop. That would also avoid the duplicate, but the old wait would then live on through a recovery, and its lifetime would no longer match the lock's. Stopping it on recovery keeps the two in step and is easier to reason about. The re-check after the loop still has a job, since the stat could recover without one of the watched events being raised.

WaitAndTrigger has to clear pendingTrigger once its loop ends and before it calls ExecuteSkill. Executing a skill may well change the watched stat, for instance by healing, and that would call back into CheckIfValidThreshold synchronously. If the field still held the running enumerator, ReleaseTrigger would try to stop the coroutine it is being called from. With the field already null, a recovery during execution just opens the lock and handles the zone.

The same re-entry affects the failure path. If the stat recovers and drops again during ExecuteSkill, a newer wait may be outstanding by the time the call returns false. Opening the lock then would release something the newer wait relies on. So the failed attempt opens it only when pendingTrigger is still null after the call. In the ordinary failure case no newer wait exists, and the lock opens so the next stat change can try again, as it does now.

The rest of the behaviour keeps its shape. CheckIfValidThreshold reads isValidThreshold once into a local and picks the same two outcomes as before, and its signature is unchanged, so it still fits the parameterless events it handles. Skill attaches this component through AddComponent, which needs nothing different from it. The comments need correcting too: the present one says the lock clears only when the stat rises, although a failed execution also clears it.

A test should hold canTrigger false, drive the stat down, up and down, then allow triggering for long enough for a second execution to show, and expect exactly one. A variant should end on the recovery and expect none. I would also pin down a first drop that fires immediately, which checks that the field is not left set, and a failed execution followed by another low stat change, which must try again. A status-zone skill should still have DisableBehaviour called on recovery.

@@ -2,8 +2,10 @@
  * Fires the owning skill once a stat of its interacter entity falls to a fraction of the value it
  * had at Init. Init parses which stat to watch, records its starting value and subscribes to that
  * stat's change events; every event re-checks the threshold. Dropping below the threshold arms a
- * lock and starts a coroutine that waits until the trigger may fire. Rising back above it releases
- * the lock. OnDestroy removes the same subscriptions.
+ * lock and starts a coroutine that waits until the trigger may fire. At most one such wait is
+ * outstanding at a time, so two quick drops never fire the skill twice. Rising back above the
+ * threshold releases the lock and cancels a wait that has not fired yet. OnDestroy removes the
+ * same subscriptions.
  */
 using System.Collections;
 
@@ -23,6 +25,9 @@
 	private float thresholdValue;
 	private float initialStatValue;
 	private bool triggerLock = false;
+	// The wait started by the latest drop, or null when none is outstanding. StopCoroutine only
+	// stops the very enumerator that was started, so that instance has to be kept.
+	private IEnumerator pendingTrigger = null;
 	private StatType statType;
 
 	/// <summary>
@@ -119,32 +124,75 @@
 
 	private void CheckIfValidThreshold()
 	{
-		// The lock blocks repeat triggers while the stat stays below the threshold. It clears only
-		// when the stat rises back above, at which point a status-zone behaviour is switched off.
-		if (triggerLock == false && isValidThreshold)
-		{
-			triggerLock = true;
-			StopCoroutine(WaitAndTrigger());
-			StartCoroutine(WaitAndTrigger());
-		}
-		else if (!isValidThreshold && triggerLock == true)
-		{
-			triggerLock = false;
-			if (this.skill.behaviour is StatusZoneBehaviourSkillComponent)
-			{
-				(this.skill.behaviour as StatusZoneBehaviourSkillComponent).DisableBehaviour();
-			}
-		}
+		// The lock blocks repeat triggers while the stat stays below the threshold. It clears when
+		// the stat rises back above, or when the attempt it guards does not execute the skill.
+		bool belowThreshold = isValidThreshold;
+		if (belowThreshold && !triggerLock)
+		{
+			ArmTrigger();
+		}
+		else if (!belowThreshold && triggerLock)
+		{
+			ReleaseTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Closes the lock and starts the only outstanding wait for this drop.
+	/// </summary>
+	private void ArmTrigger()
+	{
+		CancelPendingTrigger();
+		triggerLock = true;
+
+		// Stored before it is started: when triggering is already allowed, the coroutine runs to its
+		// end inside StartCoroutine and clears the field itself.
+		pendingTrigger = WaitAndTrigger();
+		StartCoroutine(pendingTrigger);
+	}
+
+	/// <summary>
+	/// Opens the lock after a recovery. A wait that has not fired yet is dropped, and a status-zone
+	/// behaviour is switched off.
+	/// </summary>
+	private void ReleaseTrigger()
+	{
+		CancelPendingTrigger();
+		triggerLock = false;
+
+		if (this.skill.behaviour is StatusZoneBehaviourSkillComponent)
+		{
+			(this.skill.behaviour as StatusZoneBehaviourSkillComponent).DisableBehaviour();
+		}
+	}
+
+	/// <summary>
+	/// Stops the outstanding wait, if there is one. The lock is left to the caller.
+	/// </summary>
+	private void CancelPendingTrigger()
+	{
+		if (pendingTrigger == null)
+		{
+			return;
+		}
+
+		StopCoroutine(pendingTrigger);
+		pendingTrigger = null;
 	}
 
 	IEnumerator WaitAndTrigger()
 	{
 		// Waits until the base class allows triggering, then re-checks, because the stat may have
-		// recovered in the meantime.
+		// recovered in the meantime without raising an event. A recovery that does raise one cancels
+		// this wait through ReleaseTrigger.
 		while (!canTrigger || !isInValidState)
 		{
 			yield return null;
 		}
+
+		// The wait is over. Cleared before executing, because the skill may change the watched stat
+		// and re-enter CheckIfValidThreshold, which must not try to stop this running coroutine.
+		pendingTrigger = null;
 
 		if (!isValidThreshold)
 		{
@@ -152,8 +200,9 @@
 			yield break;
 		}
 
-		// A failed execution releases the lock so the next stat change can try again.
-		if (!ExecuteSkill())
+		// A failed execution releases the lock so the next stat change can try again. If a newer wait
+		// was started while executing, the lock belongs to that wait and stays closed.
+		if (!ExecuteSkill() && pendingTrigger == null)
 		{
 			triggerLock = false;
 		}
